The channel edit dialog is slow and heavy for what it does. Its two address offsets are plain properties that change silently, so WPF must fall back on its costly way of watching them, which can also keep closed dialogs in memory. Over a long session in which many channels are edited, that adds up. Binding to the dialog should be cheap, and a closed dialog should be free to be collected. Anything bound to an offset, as number or as text, should hear when it really changes, and hear nothing when the same value is set again. Opening the dialog stays as it is.

The window class has no base list in this part, and the setters of TsAddressOffset and TiAddressOffset do one thing each: they store the incoming value in a field. Nothing tells the outside that the number has moved. That is fine for a plain data holder, but these are properties of a window with an address to edit, and the view probably binds to the window object itself through text counterparts of the two numbers. The markup still has to be checked for that.

The cost comes from how WPF treats such a source. When a binding that is not one-time points at a CLR property of an object without INotifyPropertyChanged, the engine tracks it through a property descriptor and its value-changed handlers. That path is slower to set up than a PropertyChanged subscription. Worse, the descriptor keeps a strong reference to the source object in a table that outlives the window. If the source is the window, the whole element tree stays reachable after closing unless the binding is detached.

This is the part that matters in practice. Channel creates the dialog with new ChannelEditWindow(this), so each time a channel is edited a new window is built and none is reused. Ten openings can therefore leave ten closed windows behind, each with its controls and its reference to a channel. No single opening is dramatic, but the work and memory grow with use instead of staying flat, and this is the only path in the class that is repeated often enough to count.

I will make the window implement INotifyPropertyChanged, because that moves the engine onto its weak-event subscription and removes the descriptor table from the picture. Making the bindings one-time would also avoid tracking, but editing needs two-way bindings. Clearing the bindings on close would fix only the retention, would leave the slower set-up in place, and would have to cover every way a window can close. Dependency properties would work too, but they would replace the simple fields with far more machinery than two numbers deserve.

Each numeric setter will compare first and return when the value is the same. Take TsAddressOffset at 100. Setting 250 today stores 250 and says nothing; afterwards it stores 250 and raises PropertyChanged for TsAddressOffset and for TsAddressOffsetString. Setting 100 while it is already 100 today stores 100 again; afterwards it returns before the store and raises nothing, so no bound control reads the source for a value that has not moved. TiAddressOffset behaves alike with its own two names.

Both names have to be raised from the numeric setter, since the text form presumably follows the number and has no state of its own. Raising only the numeric name would leave a text binding stale when code sets the number directly. One edge deserves a check: if entered text is refused and the old number is kept, no notification goes out. The text box should still return to the valid number because WPF, from .NET 4 on, reads the source again after a two-way update, but I want to see that on the framework version the project targets.

The raising method needs a little care. Window already inherits an OnPropertyChanged that serves dependency properties, so I will use the name RaisePropertyChanged to avoid a confusing overload. It copies the event into a local before testing it for null, so a window without subscribers pays almost nothing. The constructor signature is untouched, so Channel keeps opening the dialog exactly as it does now, and the getters still return the same fields.

A test should subscribe to PropertyChanged, move TsAddressOffset from 100 to 250 and expect exactly two notifications with the two Ts names, then set 250 again and expect none. The same belongs to TiAddressOffset, with no Ts names appearing. For the retention, a test on an STA thread can open and close a dialog, keep only a WeakReference, let the dispatcher drain, force a collection and assert that the window is gone.

@@ -6,6 +6,7 @@
  */
 #region Usings
 
+using System.ComponentModel;
 using System.Windows;
 using PeldeZa.Encs.Common;
 using PeldeZa.Devices.Encs.Encs3m.ViewModel;
@@ -17,8 +18,27 @@
     /// <summary>
     /// Interaction logic for ChannelEditWindow.xaml
     /// </summary>
-    public partial class ChannelEditWindow
+    public partial class ChannelEditWindow : INotifyPropertyChanged
     {
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Lets WPF follow the bound offsets directly. Without it the bindings are tracked through
+        /// property descriptors, which is slower and can keep closed windows in memory.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Properties
         
         private Channel _parentChannel;
@@ -27,7 +47,18 @@
 
         public uint TsAddressOffset
         {
-            set { _tsAddressOffset = value; }
+            set
+            {
+                // Bindings need not read the source again for an unchanged value.
+                if (_tsAddressOffset == value)
+                {
+                    return;
+                }
+
+                _tsAddressOffset = value;
+                RaisePropertyChanged("TsAddressOffset");
+                RaisePropertyChanged("TsAddressOffsetString");
+            }
             get { return _tsAddressOffset; }
         }
 
@@ -48,7 +79,17 @@
 
         public uint TiAddressOffset
         {
-            set { _tiAddressOffset = value; }
+            set
+            {
+                if (_tiAddressOffset == value)
+                {
+                    return;
+                }
+
+                _tiAddressOffset = value;
+                RaisePropertyChanged("TiAddressOffset");
+                RaisePropertyChanged("TiAddressOffsetString");
+            }
             get { return _tiAddressOffset; }
         }
 
